When a finger recess part is swallowed by neighbouring objects, the error only says that "das weitere Objekt" covers it completely. On a board with several objects nobody can tell which one is meant. It is also misleading when two neighbours each take a share and only together leave nothing, because no single object is to blame then. The message should say where the responsible object lies on the board, and should name all the objects involved when they cover the part jointly. The exception type, the moment of rejection and every successful result stay as they are.

The loop in Apply works through the neighbours one at a time and carries the trimmed recess from one pass to the next. In each pass where the neighbour touches and overlaps the current recess, it builds a boundary from that recess and the neighbour's shape, excludes that boundary, and throws an ArgumentException if nothing remains. The text of that exception is fixed: "Das weitere Objekt überdeckt diesen Griffmuldenteil vollständig. Lage oder Schnitt ändern." It advises changing the position, yet it does not say of what.

The wording is also wrong in one case. The emptiness test looks at what earlier passes left over, not at the recess as it came in. The neighbour that happens to be processed last can therefore be blamed for complete cover although it only removed the final remnant. The comment above the test makes the same claim, that one neighbour removed everything, so it has to change along with the message.

Take a recess part spanning x 100 to 160 and y 40 to 60. One neighbour spans x 90 to 130, the next x 125 to 175, both y 30 to 70, and I assume the boundaries follow these rectangles. The first pass leaves roughly the piece right of 130, the second removes it. Today the user reads that the further object covers the part completely, which is true of neither. With the change the text becomes "Die weiteren Objekte bei X 110 / Y 50 mm, X 150 / Y 50 mm überdecken diesen Griffmuldenteil gemeinsam vollständig. Lage oder Schnitt ändern."

The joint wording must not appear merely because something was trimmed earlier. If the second neighbour spans x 90 to 170 instead, it covers the incoming recess on its own, and moving the first one would not help. So when earlier trims exist I repeat the exclusion for the last neighbour against the original recess. If that is empty too, only this object is named, here as "Das weitere Objekt bei X 130 / Y 50 mm". An earlier neighbour needs no such test, since one that covered the whole original would already have emptied the recess in its own pass.

For this I keep a list of the neighbours that have trimmed, filled at the end of a pass. A neighbour skipped earlier in the loop never reaches that point and so is not accused. A plain counter would be enough to choose between singular and plural, but it could not tell the user where the others are. The list may include an object whose share was not strictly needed. I accept that, because finding a minimal set would mean testing combinations for the sake of an error text.

I identify an object by the middle of its shape's bounds, rounded to whole millimetres. An object name would read better, but Neighbor carries only Shape and Depth, and a name would have to come from the view model, where I would first have to check what is available. The shapes are probably in board millimetres already; that the axes match what the user sees on the board still has to be checked. The location sits on the record itself as a computed property, so its constructor keeps the same two parameters.

Callers pass the result of Neighbors into Apply and take the returned value, and neither signature moves. The exception remains an ArgumentException raised at the same place, so existing handlers probably keep working. Only code comparing the full message text would notice, and that is worth a search. The extra exclusion runs only on the failing path, so a recess that survives costs nothing more than an entry in the list, and its geometry, depth and radius are computed as before.

Tests should pin down three failures: a single neighbour covering everything, two that only do so together, and a small trim followed by a neighbour that covers the original alone. The first and third expect one location, the second expects both in processing order. A fourth case with a partial overlap should confirm that Apply still returns a trimmed recess without throwing.

@@ -32,6 +32,9 @@
         // The radius starts at 5 and only shrinks, so the result is the smallest corner radius
         // over all trims.
         var radius = 5d;
+        // Neighbours that have already taken area, in processing order. They share the blame when
+        // a later one removes the rest.
+        var trimming = new List<Neighbor>();
         foreach (var otherItem in neighbors)
         {
             var otherShape = otherItem.Shape;
@@ -46,9 +49,9 @@
 
             var boundary = RecessNeighborBoundary.Create(recess, otherShape);
             var proposed = BoardRecessProfile.Combine(recess, boundary, GeometryCombineMode.Exclude);
-            // A recess removed completely by one neighbour is rejected instead of returned empty.
+            // A recess of which the neighbours leave nothing is rejected instead of returned empty.
             if (proposed.IsEmpty())
-                throw new ArgumentException("Das weitere Objekt überdeckt diesen Griffmuldenteil vollständig. Lage oder Schnitt ändern.");
+                throw new ArgumentException(FullCoverMessage(original, otherItem, trimming));
             var remainingBoundary = boundary;
             try
             {
@@ -61,9 +64,38 @@
             recess = RecessCutCornerRadius.Apply(proposed, remainingBoundary, 5d, out var cornerRadius, null,
                 "Schnitt am Nachbarobjekt");
             radius = Math.Min(radius, cornerRadius);
+            trimming.Add(otherItem);
         }
         return (recess, depth, radius);
     }
 
-    internal sealed record Neighbor(Geometry Shape, int Depth);
+    /// <summary>
+    /// Names the last neighbour when it covers the recess on its own, otherwise every neighbour
+    /// that took part, because only their trims together leave nothing over.
+    /// </summary>
+    private static string FullCoverMessage(
+        Geometry original, Neighbor last, IReadOnlyList<Neighbor> earlier)
+    {
+        if (earlier.Count == 0 || CoversAlone(original, last))
+            return $"Das weitere Objekt bei {last.Place} überdeckt diesen Griffmuldenteil vollständig. Lage oder Schnitt ändern.";
+        var places = string.Join(", ", earlier.Append(last).Select(neighbor => neighbor.Place));
+        return $"Die weiteren Objekte bei {places} überdecken diesen Griffmuldenteil gemeinsam vollständig. Lage oder Schnitt ändern.";
+    }
+
+    private static bool CoversAlone(Geometry original, Neighbor neighbor) =>
+        BoardRecessProfile.Combine(original, RecessNeighborBoundary.Create(original, neighbor.Shape),
+            GeometryCombineMode.Exclude).IsEmpty();
+
+    internal sealed record Neighbor(Geometry Shape, int Depth)
+    {
+        /// <summary>Middle of the shape in whole board millimetres, for messages.</summary>
+        internal string Place
+        {
+            get
+            {
+                var bounds = Shape.Bounds;
+                return $"X {bounds.X + bounds.Width / 2:0} / Y {bounds.Y + bounds.Height / 2:0} mm";
+            }
+        }
+    }
 }
